The harsh-deceleration row is built by one long method that creates its three statistic lines with three near-identical copies of the same layout code. It also searches for the same colour converter three times in a row. Changing a caption width or style, or adding a figure, means repeating the same change by hand, and a missed copy puts the values out of line. Restructure the builder so that each part of the row can be read and changed separately, with a statistic line and the converter lookup each written once. The finished row must look and bind exactly as today.

LoadDataTemplate does everything for this row in one body. It creates the ViewCell and the grid, then the title with its accent rule, the statistics, the grade shape and the bottom bar, and finally assigns the grid to cell.View. The parts hardly depend on each other: beyond their own locals they share only the grid variable. Still, anyone who wants to change one of them has to scroll through all the others to find where it starts and ends.

The worst of it is the statistics. Engine on time, driving time and harsh deceleration events per hour each get their own horizontal StackLayout, a caption label and a value label. Each block runs to twelve statements, so there are thirty-six for three lines of text. Between one block and the next only the variable names, the caption text and the binding path differ.

That repetition carries a real constraint. The comment in the first block says that all three captions share the 125 width so that their values line up. Nothing enforces it, because the number is written out three times. If someone widens the caption "Harsh dec events/hour:" to 140 and forgets the other two, that value starts 15 units to the right of its neighbours. It compiles, it runs, and it only shows on screen. The same goes for labelSmallMainStyle, which is set six times.

The grade shape has a smaller version of the same problem. Its stroke, fill and text colour bindings each get a converter local of their own, colorConverter4 to colorConverter6, and each local comes from the same FindStaticResource call with the same key. The existing comment already admits that the three lookups repeat one search. Three names suggest three converters where there is only one.

I want LoadDataTemplate to read as an outline of the row: make the cell, make the grid, add the title, the statistics, the grade shape and the bottom bar, then return the cell. Each part moves into a private method that takes the grid and adds its own children. The parts already stand in that order in the file, so I can put method boundaries between them and leave most statements exactly where they are. That keeps the risk low and makes the result easy to check.

For the statistics, one method takes the layout, the caption and the value path and builds a single line. The 125 width and the small label style then exist once per label role, and alignment no longer depends on anybody's care. The statistics method shrinks to three calls, and adding a figure becomes one more call. The cell height is still fixed at 125, though, so a fourth line would have to be checked against that.

I did think about a nested Grid with an Auto caption column, which would line the values up without any number at all. It would also change what users see: the caption column would shrink or grow to its widest text, and the spacing would come from the grid instead of from the stacked layouts. The other row templates on this page probably use a similar fixed caption width, so this row alone could stop matching them. That is a design decision, and I don't want to hide it inside a restructuring.

I also considered a loop over an array of caption and path pairs. It saves hardly anything over three calls, and it gives the warning about the oddly spelled path a worse place to live. HarshDescelerationEventsPerHourString has to match the bound property exactly as written, and a corrected spelling here would silently leave the label empty. With plain calls, the comment sits directly above the one that uses the path.

Sharing this code with the sibling templates is tempting too. The speeding and cruising rows have their own FindStaticResource, and several siblings have their own LoadDataTemplate. Pulling out a common builder would touch several files and would need proof that the rows really agree in every detail. I keep this to the one row, and its new methods would be a reasonable starting point if somebody wants to go further.

Order matters in two places. Children of a Grid are drawn in the order they are added, so the calls in LoadDataTemplate follow today's sequence: title, accent rule, statistics, grade shape, bottom bar. Inside the statistics, a vertical StackLayout places its children in the order they are added, so the three calls keep engine on time first and the harsh deceleration figure last. I put a short comment on the first of these, because the outline makes reordering look harmless.

Take a row whose EngineOnTimeString is "03:20" and whose DrivingTimeString is "02:45". Under the present lines the first two lines show "Engine on time:" and "Driving time:" in captions requested at 125 units, with the two values after them. Under the new lines the same two captions and paths go through one method, which sets the same width, the same style and the same text binding. The screen shows the same thing; the only difference is that both widths now come from one statement.

For the converter, suppose the key resolves to a converter object. Today three identical searches run back to back, and nothing between them touches any resources, so all three bindings end up with the same object. With a single lookup they share it directly. If the key is missing, the as cast gives null today for each of the three bindings, and each passes its string through unconverted. One null local handed to all three gives exactly the same outcome, so the failure behaviour doesn't move either.

LoadDataTemplate keeps its name, its internal visibility and its object return type, so whatever hands it to the page's templates needs no change. The new methods are private, and all but the grade shape one can be static; that one calls the instance method FindStaticResource. The class is partial, so I still have to check that its other part declares nothing with the same names. The closing comment in FindStaticResource speaks of callers in the plural, and I reword it to name the grade shape method that now does the lookup.

A test can pin this down without a device as long as Xamarin.Forms can be initialised with a mock platform. It should call LoadDataTemplate and check that the cell height is 125 and that the grid has five children in the present order. It should also check that the statistics layout holds three horizontal lines with the three captions in sequence, each with a width request of 125. With a binding context that exposes the three string properties, each value label should show its own property, which would catch two swapped paths. A second call should return a different cell with different children, since rows must not share controls.

@@ -5,7 +5,8 @@
  * by property name against the row's binding context. Styles and colours are set as dynamic
  * resources, so they follow later resource changes. The grade shape's colour strings pass through
  * a converter fetched by FindStaticResource, which searches parentValues before the application's
- * resources.
+ * resources. LoadDataTemplate only assembles the row; each part of it is added to the grid by a
+ * method of its own.
  */
 using Pelratia.Common.UI;
 
@@ -28,6 +29,23 @@
                 // row must all fit into this height.
                 cell.Height = 125;
 
+                // Grid children are drawn in the order they are added, so the order of these calls
+                // matters.
+                var grid = CreateRowGrid();
+                AddTitle(grid);
+                AddStatistics(grid);
+                AddGradeShape(grid);
+                AddBottomBar(grid);
+
+                cell.View = grid;
+                return cell;
+            }
+
+            /// <summary>
+            /// Creates the row's grid with its row and column definitions, but without children.
+            /// </summary>
+            private static Grid CreateRowGrid()
+            {
                 var grid = new Grid();
                 grid.Padding = new Thickness(5, 0, 5, 0);
                 // Row 0 is the only star row and takes whatever height is left after rows 1 to 3.
@@ -41,6 +59,14 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Absolute) });
 
+                return grid;
+            }
+
+            /// <summary>
+            /// Adds the bound title and the accent rule below it.
+            /// </summary>
+            private static void AddTitle(Grid grid)
+            {
                 var titleLabel = new Label();
                 titleLabel.SetBinding(Label.TextProperty, "Label");
                 titleLabel.SetDynamicResource(VisualElement.StyleProperty, "labelLargeMainStyle");
@@ -58,58 +84,53 @@
                 Grid.SetColumnSpan(accentLine, 3);
                 Grid.SetRow(accentLine, 1);
                 grid.Children.Add(accentLine);
+            }
 
+            /// <summary>
+            /// Adds the statistic lines, which appear from top to bottom in call order.
+            /// </summary>
+            private static void AddStatistics(Grid grid)
+            {
                 var statsLayout = new StackLayout();
                 statsLayout.Orientation = StackOrientation.Vertical;
                 // Column 0 is left as the default, so the statistics sit to the left of the grade
                 // shape in the same row.
                 Grid.SetRow(statsLayout, 2);
 
-                var engineOnLayout = new StackLayout();
-                engineOnLayout.Orientation = StackOrientation.Horizontal;
-                var engineOnCaptionLabel = new Label();
-                engineOnCaptionLabel.Text = "Engine on time:";
-                engineOnCaptionLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-                // All three captions share the same 125 width, so their value labels line up in
-                // one column.
-                engineOnCaptionLabel.WidthRequest = 125;
-                engineOnLayout.Children.Add(engineOnCaptionLabel);
-                var engineOnValueLabel = new Label();
-                engineOnValueLabel.SetBinding(Label.TextProperty, "EngineOnTimeString");
-                engineOnValueLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-                engineOnLayout.Children.Add(engineOnValueLabel);
-                statsLayout.Children.Add(engineOnLayout);
-
-                var drivingTimeLayout = new StackLayout();
-                drivingTimeLayout.Orientation = StackOrientation.Horizontal;
-                var drivingTimeCaptionLabel = new Label();
-                drivingTimeCaptionLabel.Text = "Driving time:";
-                drivingTimeCaptionLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-                drivingTimeCaptionLabel.WidthRequest = 125;
-                drivingTimeLayout.Children.Add(drivingTimeCaptionLabel);
-                var drivingTimeValueLabel = new Label();
-                drivingTimeValueLabel.SetBinding(Label.TextProperty, "DrivingTimeString");
-                drivingTimeValueLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-                drivingTimeLayout.Children.Add(drivingTimeValueLabel);
-                statsLayout.Children.Add(drivingTimeLayout);
-
-                var harshDecelerationLayout = new StackLayout();
-                harshDecelerationLayout.Orientation = StackOrientation.Horizontal;
-                var harshDecelerationCaptionLabel = new Label();
-                harshDecelerationCaptionLabel.Text = "Harsh dec events/hour:";
-                harshDecelerationCaptionLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-                harshDecelerationCaptionLabel.WidthRequest = 125;
-                harshDecelerationLayout.Children.Add(harshDecelerationCaptionLabel);
-                var harshDecelerationValueLabel = new Label();
+                AddStatisticLine(statsLayout, "Engine on time:", "EngineOnTimeString");
+                AddStatisticLine(statsLayout, "Driving time:", "DrivingTimeString");
                 // This path must match the bound property name exactly as written. Renaming only
                 // one side leaves the label empty rather than raising an error.
-                harshDecelerationValueLabel.SetBinding(Label.TextProperty, "HarshDescelerationEventsPerHourString");
-                harshDecelerationValueLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
-                harshDecelerationLayout.Children.Add(harshDecelerationValueLabel);
-                statsLayout.Children.Add(harshDecelerationLayout);
+                AddStatisticLine(statsLayout, "Harsh dec events/hour:", "HarshDescelerationEventsPerHourString");
 
                 grid.Children.Add(statsLayout);
+            }
 
+            /// <summary>
+            /// Adds one line with a fixed caption and a value bound to valuePath.
+            /// </summary>
+            private static void AddStatisticLine(StackLayout statsLayout, string caption, string valuePath)
+            {
+                var lineLayout = new StackLayout();
+                lineLayout.Orientation = StackOrientation.Horizontal;
+                var captionLabel = new Label();
+                captionLabel.Text = caption;
+                captionLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
+                // Every caption gets the same width, so the value labels line up in one column.
+                captionLabel.WidthRequest = 125;
+                lineLayout.Children.Add(captionLabel);
+                var valueLabel = new Label();
+                valueLabel.SetBinding(Label.TextProperty, valuePath);
+                valueLabel.SetDynamicResource(VisualElement.StyleProperty, "labelSmallMainStyle");
+                lineLayout.Children.Add(valueLabel);
+                statsLayout.Children.Add(lineLayout);
+            }
+
+            /// <summary>
+            /// Adds the grade shape to the right of the statistics.
+            /// </summary>
+            private void AddGradeShape(Grid grid)
+            {
                 var gradePolygon = new GradePolygon();
                 gradePolygon.SetValue(GradePolygon.StrokeThicknessProperty, 2d);
                 gradePolygon.SetValue(GradePolygon.FontSizeProperty, 30d);
@@ -119,29 +140,30 @@
                 Grid.SetColumn(gradePolygon, 1);
                 Grid.SetRow(gradePolygon, 2);
 
-                // If the resource isn't found, the as cast yields null and the binding passes the
-                // string through unconverted. Each of the three lookups repeats the same search.
-                var colorConverter4 = FindStaticResource("colorConverter") as IValueConverter;
-                gradePolygon.SetBinding(GradePolygon.StrokeProperty, new Binding("ShapeBorderColorString", converter: colorConverter4));
-                var colorConverter5 = FindStaticResource("colorConverter") as IValueConverter;
-                gradePolygon.SetBinding(GradePolygon.FillProperty, new Binding("ShapeBackgroundColorString", converter: colorConverter5));
+                // If the resource isn't found, the as cast yields null and the three colour
+                // bindings pass their strings through unconverted.
+                var colorConverter = FindStaticResource("colorConverter") as IValueConverter;
+                gradePolygon.SetBinding(GradePolygon.StrokeProperty, new Binding("ShapeBorderColorString", converter: colorConverter));
+                gradePolygon.SetBinding(GradePolygon.FillProperty, new Binding("ShapeBackgroundColorString", converter: colorConverter));
                 // PointCount, InnerRadius and Grade are bound directly without a converter.
                 gradePolygon.SetBinding(GradePolygon.PointCountProperty, "PointCount");
                 gradePolygon.SetBinding(GradePolygon.InnerRadiusProperty, "InnerRadius");
-                var colorConverter6 = FindStaticResource("colorConverter") as IValueConverter;
-                gradePolygon.SetBinding(GradePolygon.TextColorProperty, new Binding("TextColorString", converter: colorConverter6));
+                gradePolygon.SetBinding(GradePolygon.TextColorProperty, new Binding("TextColorString", converter: colorConverter));
                 gradePolygon.SetBinding(GradePolygon.TextProperty, "Grade");
                 grid.Children.Add(gradePolygon);
+            }
 
+            /// <summary>
+            /// Adds the bar that closes the row at the bottom.
+            /// </summary>
+            private static void AddBottomBar(Grid grid)
+            {
                 var titleBarLine = new BoxView();
                 // In row 3 this bar fills the fixed 3-unit height across all three columns.
                 titleBarLine.SetDynamicResource(BoxView.ColorProperty, "titleBarColor");
                 Grid.SetColumnSpan(titleBarLine, 3);
                 Grid.SetRow(titleBarLine, 3);
                 grid.Children.Add(titleBarLine);
-
-                cell.View = grid;
-                return cell;
             }
 
             /// <summary>
@@ -167,8 +189,8 @@
                 if (application != null && application.Resources != null && application.Resources.TryGetValue(key, out object applicationValue))
                     return applicationValue;
 
-                // A null result means the key was found nowhere searched, which callers turn into
-                // a null converter.
+                // A null result means the key was found nowhere searched, which AddGradeShape
+                // turns into a null converter.
                 return null;
             }
         }
